In the options dialog, filling the controls from the configuration and writing them back are two separate copies of the same work. Each has its own rule for matching tree nodes, subsections and controls, its own descent into nested subsections, and its own reflective call on the control. If one copy is changed and the other is not, the dialog could show a setting that OK never saves. The matching, the descent and the call should each exist once and serve both directions. Which controls are visited, in what order, and which errors surface must stay exactly as today.

The dialog moves values in two directions, and each direction has a pair of methods. LoadControls walks the matched controls and hands each one to LoadControl, then calls itself on the subsection. SaveControls does the same with SaveControl. The join in SaveControls pairs a tree node with a subsection by comparing node.Tag with subsection.Code, then pairs that with an entry of nodesMap by key. The comment in LoadControls describes the same rule for loading: a subsection counts only when a tree node carries its code and a control is mapped to it.

The real difference between the directions is one word. LoadControl passes "Load" to InvokeMember on the closed IConfigurator type, and SaveControl passes "Save". Everything else is repeated, and nothing forces the copies to agree. If someone relaxed the join on the loading side so that a subsection without a control were still descended into, the controls beneath it would be filled on screen but skipped when the user presses OK. That mistake would be silent, which is why I want one rule rather than two that happen to match.

I make the method name a parameter. InvokeConfigurators holds the query and the recursion, and InvokeConfigurator holds the reflective call on a single control. LoadControls and SaveControls stay as one-line methods that supply "Load" or "Save", so the code that starts a load or a save keeps reading in those terms and does not need to know that a string is involved.

I considered passing a delegate that takes the control and the section. That would share the walk, but LoadControl and SaveControl would remain as two near-identical reflective calls, so half of the repetition would survive. Extracting only the query is also awkward, because it selects an anonymous type, which cannot be a method's declared return type without inventing a small class for it. Since InvokeMember already takes its target by name, a string parameter fits what is there. The cost is that a misspelt name would fail only at run time, but that is equally true of the present literals, and only two private methods supply the value.

Take a configuration with a subsection coded "editor" that contains one coded "fonts", both with tree nodes and mapped controls. Today SaveControls calls Save on the "editor" control, then recurses and calls Save on the "fonts" control. With the shared walk, SaveControls passes "Save" to InvokeConfigurators, which reaches "editor" first and then "fonts" with the same name. Loading gives Load on "editor" and then Load on "fonts", in both versions. If "editor" has no entry in nodesMap, the inner join yields nothing for it, so neither it nor "fonts" is touched in either direction, before or after.

The recursion is the place to be careful. It has to go back into InvokeConfigurators with the name it received. If it called LoadControls instead, a save would write the top level correctly and then reload the nested controls from the old subsection values, discarding what the user had typed. I also leave the query lazily enumerated by the foreach and keep the call on the control ahead of the descent, so the order of the calls does not shift.

Errors need the same attention. SaveControl catches TargetInvocationException and throws its InnerException, so a configurator that rejects a value with an InvalidOperationException surfaces as that exception and not as the reflection wrapper. The method that survives is the former loading one, which probably unwraps in the same way; I confirm that before relying on it for saving. The comments that speak only of loading also have to cover both directions.

A test should use a nested pair of sections whose controls record the calls made on them, and check that a load produces only Load calls and a save only Save calls, parent before child. A second case should map no control to the parent and expect no calls at all. A third should have Save throw and check that the configurator's own exception type comes out.

@@ -158,9 +158,18 @@
 
         private void LoadControls(IConfigurationSection section)
         {
+            InvokeConfigurators(section, "Load");
+        }
+
+        /// <summary>
+        /// Calls the named IConfigurator method, Load or Save, on every control mapped to a
+        /// subsection, and descends into each subsection before going on to the next one.
+        /// </summary>
+        private void InvokeConfigurators(IConfigurationSection section, String methodName)
+        {
             // Inner joins keep a subsection only when some tree node anywhere carries its code and
             // a control is mapped to it. Subsections without a control are therefore neither
-            // loaded nor descended into.
+            // loaded or saved nor descended into.
             var nodes =
                 from node in Flatten(tvCategories.Nodes)
                             join subsection in section.GetSubsections() on node.Tag as String equals subsection.Code
@@ -171,23 +180,23 @@
 
             foreach (var node in nodes)
             {
-                LoadControl(node.Value, node.subsection);
-                LoadControls(node.subsection);
-            }
-        }
-
-
-        private void LoadControl(Control control, IConfigurationSection section)
+                InvokeConfigurator(node.Value, node.subsection, methodName);
+                InvokeConfigurators(node.subsection, methodName);
+            }
+        }
+
+
+        private void InvokeConfigurator(Control control, IConfigurationSection section, String methodName)
         {
             try
             {
                 // For a section whose runtime type is X, this builds IConfigurator<X> and calls
-                // its Load on the control, so the control must implement the interface for that
+                // its methodName on the control, so the control must implement the interface for that
                 // exact type.
                 Type configuratorType = typeof(IConfigurator<>).MakeGenericType(section.GetType());
 
                 configuratorType.InvokeMember(
-                    "Load",
+                    methodName,
                     BindingFlags.InvokeMethod,
                     null,
                     control,
@@ -207,38 +216,7 @@
         /// </summary>
         private void SaveControls(IConfigurationSection section)
         {
-            var nodes =
-                from node in Flatten(tvCategories.Nodes)
-                join subsection in section.GetSubsections() on node.Tag as String equals subsection.Code
-
-                join entry in nodesMap on subsection.Code equals entry.Key
-
-                select new { node, subsection, entry.Value, };
-
-            foreach (var node in nodes)
-            {
-                SaveControl(node.Value, node.subsection);
-                SaveControls(node.subsection);
-            }
-        }
-
-        private void SaveControl(Control control, IConfigurationSection section)
-        {
-            try
-            {
-                Type configuratorType = typeof(IConfigurator<>).MakeGenericType(section.GetType());
-
-                configuratorType.InvokeMember(
-                    "Save",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    control,
-                    new object[] { section });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            InvokeConfigurators(section, "Save");
         }
 
         private void ShowControl(String code)
